When two enterprises in the old database end up with the same output file name, the converter silently writes both to one file and the later one overwrites the earlier. This happens when names differ only in characters that are not allowed in file names (for example "A:B" and "A/B"), or only in letter case on Windows. Convert still reports "kein Fehler", so a whole enterprise's data is lost without notice. Every enterprise should get its own file within one run. Files whose names do not clash should be named exactly as today.

Right now SaveToXML walks the groups produced by GroupBy on the enterprise name. For each group it builds the XML document and saves it under the destination path plus "WINGIS2015Converted_" plus the cleaned key plus ".wxmw". DeleteIllegalFileNameChars replaces every character from Path.GetInvalidFileNameChars with an underscore. That mapping is many-to-one: "A:B", "A/B", "A*B" and "A_B" are four distinct keys, and so four distinct groups, but all of them clean to "A_B". xml.Save overwrites an existing file without complaint, so only the last group's file survives.

The grouping uses the default, case-sensitive string comparison. "Hof" and "HOF" are therefore separate groups. On Windows, which the Jet provider in the connection string effectively requires, the file system ignores case, so those two also land in one file. Convert has no idea any of this happened and returns "kein Fehler".

Take the database holding enterprises "A:B" and "A/B", with destination "out", on Windows. Today both groups save to "out\WINGIS2015Converted_A_B.wxmw" and the second overwrites the first. After the change the first group still gets "out\WINGIS2015Converted_A_B.wxmw" and the second gets "out\WINGIS2015Converted_A_B_2.wxmw". With "Hof" followed by "HOF", the files become "WINGIS2015Converted_Hof.wxmw" and "WINGIS2015Converted_HOF_2.wxmw".

I keep a set of the file names already handed out during one SaveToXML call and let a small helper produce the next free name. The helper builds the base name from the existing prefix and DeleteIllegalFileNameChars. It tries the plain name first, then appends "_2", "_3" and so on until HashSet.Add succeeds. Because Add returns false on a duplicate, one call both checks and reserves the name. The set uses StringComparer.OrdinalIgnoreCase so the case-only clash is caught too. StringComparer lives in System, so the file needs a using for it.

I considered other routes. One is to change the grouping itself, keyed on the cleaned, case-folded name. That would merge different enterprises into one document with one title, which is the same data mixing in another form. Another is to make DeleteIllegalFileNameChars injective by encoding each forbidden character as an escape sequence. That would rename files for many enterprises that never clash today, and anything downstream that looks for the current names would break. A third is to check File.Exists on disk. That would also add suffixes on every rerun into a directory that already holds last run's output, so repeated conversions would pile up copies instead of refreshing them. Tracking only the names used in the current run leaves every non-clashing name exactly as it is and keeps reruns idempotent.

There are some edge cases. A suffixed name can itself clash with a real enterprise: if "A:B", "A/B" and "A_B_2" all exist, the second takes "A_B_2", and when "A_B_2" arrives its plain name is taken, so it becomes "A_B_2_2". The loop keeps trying until Add succeeds, so that case is covered. Which group keeps the plain name depends on the order GroupBy yields groups, which is the order of first occurrence in the loaded data. That is probably stable between runs for the same database, but I do not promise more than that. On case-sensitive platforms the ignore-case comparison adds a suffix that would not strictly be needed. That is harmless and keeps the output the same across platforms.

The set is created inside SaveToXML, so each Convert call starts fresh and nothing leaks between conversions. The existing calls that pass a dictionary, pass no dictionary, or point at an empty database behave as before. An empty database still returns "keine Einträge im GVZ" and writes nothing. A database with only non-clashing names yields the same file names as today, and the status texts are unchanged. The header comment currently says one file is written per enterprise; that stays true, and I add that clashing names get a numeric suffix. The example comment next to the save path currently describes a single enterprise; I rewrite it to show the clash case.

The trailing-separator normalisation of destinationPath stays where it is. An empty destination path still throws at that indexing expression, as the existing comment says.

A test should use a database with two enterprises whose names differ only by an invalid file-name character. It should assert that after Convert both "WINGIS2015Converted_A_B.wxmw" and "WINGIS2015Converted_A_B_2.wxmw" exist, and that each document carries its own enterprise as its title. A second case with names differing only in case pins down the comparer. The existing tests that expect the plain file name for a single enterprise should keep passing unchanged, which guards against suffixes appearing where no clash exists.

@@ -1,9 +1,12 @@
 /*
  * Converts one old database into XML files. Convert loads every substance, groups the entries by
  * enterprise name and writes one .wxmw file per enterprise into the destination directory, then
- * returns a German status text. The optional dictionary maps instruction ids to file paths for the
- * BA document links.
+ * returns a German status text. Enterprises whose names lead to the same file name (because they
+ * differ only in characters that are illegal in file names, or only in letter case) get a numeric
+ * suffix such as "_2" so that no file of the same run is overwritten. The optional dictionary maps
+ * instruction ids to file paths for the BA document links.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +57,9 @@
 
         private void SaveToXML(IEnumerable<IGrouping<string, GVZ2015>> groupedByEnterprise, string destinationPath)
         {
+            // File names already written in this run; compared case-insensitively because the
+            // Windows file system does not distinguish letter case.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var enterprise in groupedByEnterprise)
             {
                 var key = enterprise.Key;
@@ -63,11 +69,27 @@
                 var xml = xmlBuilder.BuildXML();
                 // Appends a trailing directory separator once; an empty destination path throws here.
                 destinationPath = destinationPath[destinationPath.Length-1] != Path.DirectorySeparatorChar ? destinationPath + Path.DirectorySeparatorChar : destinationPath;
-                // Example: with destination "out" and enterprise "A:B" on Windows, this saves to
-                // "out\WINGIS2015Converted_A_B.wxmw".
-                var savePath = destinationPath + "WINGIS2015Converted_" + DeleteIllegalFileNameChars(key) + ".wxmw";
+                // Example: with destination "out" and enterprises "A:B" and "A/B" on Windows, these
+                // save to "out\WINGIS2015Converted_A_B.wxmw" and "out\WINGIS2015Converted_A_B_2.wxmw".
+                var savePath = destinationPath + GetUniqueFileName(key, usedFileNames);
                 xml.Save(savePath);
             }
+        }
+
+        private static string GetUniqueFileName(string enterpriseName, HashSet<string> usedFileNames)
+        {
+            var baseName = "WINGIS2015Converted_" + DeleteIllegalFileNameChars(enterpriseName);
+            var fileName = baseName + ".wxmw";
+            var counter = 2;
+            // Enterprise names that differ only in replaced characters or in letter case would
+            // otherwise share one file, and the later enterprise would overwrite the earlier one.
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + "_" + counter + ".wxmw";
+                counter++;
+            }
+
+            return fileName;
         }
 
         private static string DeleteIllegalFileNameChars(string enterpriseName)
